Once the witch cinematic starts, the player has to sit through all 27 seconds before getting control back. There is no way to end it early, which is tiresome on a replay or after loading a save just before the trigger. Players should be able to skip the rest of the cinematic with a key, Escape by default. It should be possible to turn skipping off per event. A short grace period should keep a key still held from gameplay from skipping it straight away. A skip must end the event the same way the timer does, and the ending must never run twice.

Today the event runs on a fixed schedule. OnTriggerEnter disables the trigger and caches personajeTemp and fades, then calls activarEvento. That starts yieldActivarEvento, which fades out, locks movement and enemies, and waits 1.45 s. It then starts eventoActivo, loads cinematic 22 and switches the audio. eventoActivo waits duracionEvento, which is 27 s, and calls terminarEvento. terminarEvento restores everything: it leaves the cinematic audio, closes "CinematicBruja", places and turns the player, fades in, unlocks control, shows bruja and writes the completion flag. Nothing but that one coroutine decides when the cinematic ends, so a player who has seen it must still wait the full 27 s.

The natural hook is terminarEvento itself, because it already does the whole ending. A skip only has to call it earlier. The risk is that the timer coroutine is still pending. If a skip calls terminarEvento at second 5, eventoActivo would call it again at second 27. That would try to close a scene already closed, teleport the player back to pjPosition mid-game, fade again, restart the enemy music and re-unlock. So the timer has to be cancellable. I keep the Coroutine handle returned by StartCoroutine(eventoActivo()) in a private field, and terminarEvento stops it if it is still set. Putting the cancellation inside terminarEvento, not only in the skip path, also protects the case where GestorEventos or something else calls terminarEvento directly while the timer runs. That is probably possible since the method is a public override.

eventoActivo itself calls terminarEvento at the end of its wait. It clears the handle first so terminarEvento does not call StopCoroutine on the coroutine that is executing it. Nothing follows that call in eventoActivo, so even a self-stop would be harmless. Clearing the field keeps the intent obvious.

For the input I add an Update method that reads Input.GetKeyDown on a serialized KeyCode, defaulting to KeyCode.Escape. A private flag gates it and is true only between the moment the cinematic is loaded and the moment terminarEvento runs. I set the flag in yieldActivarEvento right after cargarCinematica(22) is called, not in OnTriggerEnter. Skipping during the 1.45 s fade-out would end the event before cargarCinematica(22) has loaded anything, and gce.cerrarEscena would then run against a scene that may not exist yet. terminarEvento clears the flag first thing, so Update cannot fire the ending a second time, whichever path got there first.

The grace period is a public float, 2 s by default, compared against Time.time minus the time the cinematic loaded. Both Time.time and WaitForSeconds use scaled time, so the skip window and the 27 s timer stay consistent if the time scale ever changes. A public bool lets a designer disable skipping for this instance without code. When it is false, Update returns early and the event behaves exactly as now.

I considered shortening duracionEvento at runtime or restarting eventoActivo with a zero wait. Both would still need the original coroutine stopped, and they spread the ending across more code than one direct call. I also considered polling the key inside eventoActivo with a loop instead of WaitForSeconds. That would work, but it mixes the timer with input handling and still needs the guard against external calls. The Update approach keeps eventoActivo a plain wait.

Some things stay as they are. The fade durations, the 1.45 s load delay, the 27 s default length, the order of operations inside terminarEvento, the persistence write to datosMapas and the 15 s enemy music all stay the same. A skip runs the same terminarEvento body, so the player ends up at pjPosition facing bruja and the completion flag is stored just as on a normal finish. The trigger collider is already disabled in OnTriggerEnter, so the event cannot restart after a skip.

Take two examples, with skipping left enabled and the defaults in place. If the player presses Escape 0.5 s after the cinematic loads, the elapsed time is below the 2 s grace, so nothing happens and the cinematic continues. If the player presses Escape 5 s after loading, terminarEvento runs at that point, 6.45 s after touching the trigger instead of 28.45 s. The timer is stopped, so nothing more happens at the 27 s mark. With skipping disabled, the same key presses do nothing and the event ends at 27 s as today.

The header comment describes the timing and says terminarEvento's caller is the timer implicitly. I extend it to mention the skip key, the grace period and that the pending timer is stopped so the ending runs once.

A play-mode test should pin down several things. A key press before the grace period is ignored. A press after it calls the ending exactly once and sets the persistence entry to 1. After a skip, advancing past duracionEvento does not call cerrarEscena or move the player again. With skipping disabled, the event still ends only at the timer. A press during the initial 1.45 s fade should also be shown to do nothing.

@@ -1,6 +1,9 @@
 /*
  * Plays cinematic 22 when the player enters the trigger. A 1.5 s fade starts and movement and
  * enemies are locked; after 1.45 s the cinematic loads and a duracionEvento (27 s) timer starts.
+ * Once loaded, pressing teclaSaltar (Escape by default, enabled by permitirSaltar) after
+ * retardoSaltar seconds skips the rest and ends the event at once; terminarEvento stops the
+ * pending timer so the ending runs only once, whichever path reaches it first.
  * terminarEvento closes "CinematicBruja", places the player at pjPosition facing bruja, resets the
  * camera, fades back in, restores control, shows bruja and persists completion. It also plays
  * enemy music for 15 s before scene music returns. personajeTemp and fades are set only by
@@ -16,6 +19,16 @@
 	private BtnInteraccionAcciones fades;
 
 	private float duracionEvento;
+
+	// Skip support: the cinematic can be ended early with a key once it has been loaded.
+	public bool permitirSaltar = true;
+	public KeyCode teclaSaltar = KeyCode.Escape;
+	// Grace period so a key still held from gameplay does not skip right away.
+	public float retardoSaltar = 2f;
+
+	private Coroutine rutinaEvento;
+	private bool cinematicaActiva;
+	private float tiempoInicioCinematica;
 
 	public GestorCargaEscenas gce;
 	public GameObject bruja;
@@ -38,9 +51,27 @@
 		}
 	}
 
+	private void Update()
+	{
+		if (!cinematicaActiva || !permitirSaltar)
+		{
+			return;
+		}
+		if (Time.time - tiempoInicioCinematica < retardoSaltar)
+		{
+			return;
+		}
+		if (Input.GetKeyDown(teclaSaltar))
+		{
+			terminarEvento();
+		}
+	}
+
 	IEnumerator eventoActivo()
 	{
 		yield return new WaitForSeconds(duracionEvento);
+		// Cleared first so terminarEvento does not try to stop the coroutine running it.
+		rutinaEvento = null;
 		terminarEvento();
 	}
 
@@ -65,6 +96,13 @@
 
 	public override void terminarEvento()
 	{
+		// Whether reached by the timer, a skip or another caller, the ending must run once.
+		cinematicaActiva = false;
+		if (rutinaEvento != null)
+		{
+			StopCoroutine(rutinaEvento);
+			rutinaEvento = null;
+		}
 		gce.ge.ga.accionSalirCinematica();
 		StartCoroutine(yieldEmemiesMusic());
 		personajeTemp.transform.position = pjPosition.position;
@@ -100,8 +138,11 @@
 		// Loads just before the 1.5 s fade ends; the 27 s timer counts from here, not from the
 		// trigger.
 		yield return new WaitForSeconds(1.45f);
-		StartCoroutine(eventoActivo());
+		rutinaEvento = StartCoroutine(eventoActivo());
 		gce.cargarCinematica(22);
+		// Skipping is only allowed once the cinematic scene has been requested.
+		tiempoInicioCinematica = Time.time;
+		cinematicaActiva = true;
 		gce.ge.ga.accionAudioEntrarCinematica();
 	}
 
